Deleting a URL from a page does not touch the page's default URL setting, which is only a position in the URL list. Removing a URL in front of the default quietly makes a different URL the default. Removing the default URL itself hands the role to whatever URL moves into its slot. Clearing all URLs and adding new ones later can also make one of the new URLs the default by accident.

The default should stay with the same URL as the list changes. It should fall back to the static URL when the default URL is removed. Callers should also be able to pick the default by giving a URL of the page, instead of working out its position.

CmsPage keeps its URLs in the cached `urls` list, which is loaded through `Urls`. The default URL is not stored as a reference or an id. It is a position: `DefaultUrlIndex` reads the int `DefaultUrlIndex` field of the page row and narrows it to short. `DefaultUrl` returns `Urls[index]` when the index is in range. Otherwise it builds a fresh URL object for the static URL with ordinal -1. New and copied pages store -1, so they start on the static URL.

The weakness is that the methods which shrink the list know nothing about that position. `DeleteUrl` runs `RemoveAll` over entries with a matching ID. `DeleteAllUrls` calls `Urls.Clear()`. Neither looks at `DefaultUrlIndex`, so the stored position goes on pointing at a slot that now holds a different entry, or no entry at all.

Take a page with URLs A, B and C and a default index of 1, so B is the default. After `DeleteUrl(A)` the list is B, C and the index is still 1, so C becomes the default without anyone asking. After `DeleteUrl(B)` instead, the list is A, C and C again takes the role, although the URL the editor chose is gone. After `DeleteAllUrls()` the index 1 is out of range and `DefaultUrl` falls back to the static URL, which looks fine. But if two URLs are added afterwards, `AddUrl` appends them, and the second one silently becomes the default because it lands on position 1.

The fix belongs in the two delete methods, because they are the only places in the class that take entries out of the list. `AddUrl` appends with `Count` as its ordinal, so it never shifts an existing entry. The default position survives additions unchanged and nothing needs to happen there.

For `DeleteUrl` I want three outcomes. Removed entries in front of the default shift the index down by the number removed. If the default entry itself is removed, the index goes back to -1, which is the same marker new pages use, so `DefaultUrl` yields the static URL. Entries removed behind the default leave it alone. To count what lies in front, I replace `RemoveAll` with a loop that walks the list from the end and removes matching entries with `RemoveAt`. Walking backwards keeps the remaining positions valid during the loop. The "every entry with the same ID" behaviour stays, since every match is still removed.

I only adjust the index when it was in range before the removal. A stored index that is already out of range means "static URL" today, and I leave it untouched rather than reinterpret it. For `DeleteAllUrls` the case is simpler. After clearing, any non-negative index is out of range. So I reset it to -1 whenever it is non-negative, which stops later additions from inheriting the old position. In both methods the field is written only when its value actually changes, so a delete that does not affect the default leaves the page row exactly as before.

With the new lines, the A, B, C example gives this. `DeleteUrl(A)` leaves B, C with index 0, so B is still the default. `DeleteUrl(B)` leaves A, C with index -1, so `DefaultUrl` returns the static URL object with ordinal -1. `DeleteAllUrls()` followed by two `AddUrl` calls leaves the index at -1, so the static URL stays the default until someone chooses otherwise.

The second part of the need is choosing a default by URL rather than by number. Today a caller has to find the entry's position in `Urls` and assign `DefaultUrlIndex` with a short. I give `DefaultUrl` a setter. A URL of the page stores its position, looked up by ID just as `DeleteUrl` matches entries. Null resets the index to -1. A URL that is not in the list throws an `ArgumentException` rather than being added on the fly, because adding is the job of `AddUrl` with its ordinal handling. A position beyond `short.MaxValue` cannot be stored through the short property, so that case throws `ArgumentOutOfRangeException` instead of wrapping around.

One consequence of the setter is worth stating. The static fallback object that `DefaultUrl` returns when no index is set is built on each read and is not in the list. Assigning that object back throws, and callers who want the static URL should assign null. I keep this strict because the alternative would need a way to recognise the fallback object, which the class does not have.

I considered tracking the default by storing the URL's ID in the page row instead of a position. That would change the stored format, which the provider and saved data probably rely on, because SavePage writes the row as it stands. I also considered wrapping `Urls` in a list that adjusts the index on every `Remove` or `Insert`. But the provider works with the `urls` field as a `List<ICmsUrl>` and clears or replaces it itself. Changing that type would ripple through code that is not mine to change here. So direct edits through the `IList` returned by `Urls` still bypass the tracking, and I say so in the comments on `Urls` and `DefaultUrlIndex` rather than hide it.

The lookup by ID goes into a small private helper, `IndexOfUrl`, which uses `FindIndex` on the list from `GetUrls`. The cast there is the same one `DeleteUrl` already relies on, since `LoadUrls` builds a `List<ICmsUrl>`.

Edge cases are mostly handled by the existing behaviour. `DeleteUrl(null)` still throws a NullReferenceException only when the list has entries, because `url.ID` is read inside the loop just as it was inside the lambda. A URL that appears twice with the same ID, once before and once at the default position, both shifts and resets. The reset wins, since the default entry is gone. Reading `DefaultUrlIndex` in the delete methods loads nothing extra, because the page row is already in memory.

Callers will notice that `DefaultUrlIndex` can now change after `DeleteUrl` and `DeleteAllUrls`, and that `DefaultUrl` accepts assignments. The comments on the `urls` field, `DefaultUrl`, `DefaultUrlIndex` and `DeleteAllUrls` need updating so they describe the tracking. Tests should pin down each outcome on a three-URL page with default 1: deleting the first entry gives index 0, deleting the default gives -1, deleting the last entry keeps 1, and clearing then adding two URLs keeps -1. The setter cases also need tests: a listed URL, null, and a foreign URL, which throws.

@@ -255,6 +255,7 @@
 	{
 		/// <summary>
 		/// Null until Urls is read; SavePage rewrites the stored URLs only when it is set.
+		/// DeleteUrl and DeleteAllUrls keep DefaultUrlIndex on the same entry while they change it.
 		/// </summary>
 		internal List<ICmsUrl> urls;
 
@@ -362,7 +363,9 @@
 		}
 
 		/// <summary>
-		/// The URL at DefaultUrlIndex, or the static URL when the index is out of range.
+		/// The URL at DefaultUrlIndex, or the static URL when the index is out of range. Setting a
+		/// URL of this page stores its position as DefaultUrlIndex; setting null makes the static
+		/// URL the default again.
 		/// </summary>
 		public ICmsUrl DefaultUrl
 		{
@@ -373,11 +376,29 @@
 				// static URL with ordinal -1.
 				return index >= 0 && index < this.Urls.Count ? (ICmsUrl)this.Urls[index] : this.provider.NewUrl(this, this.StaticUrl, null, -1);
 			}
+			set
+			{
+				if (value == null)
+				{
+					this.DefaultUrlIndex = -1;
+					return;
+				}
+				// The URL is matched by ID, as DeleteUrl does. The static fallback returned by the
+				// getter is not in the list, so it cannot be set back; set null instead.
+				int index = this.IndexOfUrl(value);
+				if (index < 0)
+					throw new ArgumentException("The URL does not belong to this page; add it with AddUrl first.", "value");
+				if (index > short.MaxValue)
+					throw new ArgumentOutOfRangeException("value", "The URL's position cannot be stored as the default URL index.");
+				this.DefaultUrlIndex = (short)index;
+			}
 		}
 
 		public short DefaultUrlIndex
 		{
-			// Stored as int and narrowed to short on read.
+			// Stored as int and narrowed to short on read. It is a position in Urls: DeleteUrl
+			// and DeleteAllUrls keep it in step, but edits made directly through the Urls list do
+			// not.
 			get { return (short)this.p.Get<int>("DefaultUrlIndex"); }
 			set { this.p["DefaultUrlIndex"] = (int)value; }
 		}
@@ -424,6 +445,8 @@
 
 		public IList Urls
 		{
+			// Removing or inserting through this list directly does not move DefaultUrlIndex; use
+			// AddUrl, DeleteUrl and DeleteAllUrls to keep the default on the same entry.
 			get { return this.urls ?? (this.urls = this.provider.LoadUrls(this)); }
 		}
 
@@ -448,18 +471,53 @@
 		}
 
 		/// <summary>
-		/// Removes every entry with the same ID; the store changes only on SavePage.
+		/// Position of the first entry with the same ID as url, or -1 when the page has none.
+		/// </summary>
+		private int IndexOfUrl(ICmsUrl url)
+		{
+			return ((List<ICmsUrl>)this.GetUrls()).FindIndex(item => item.ID == url.ID);
+		}
+
+		/// <summary>
+		/// Removes every entry with the same ID; the store changes only on SavePage. DefaultUrlIndex
+		/// follows the default entry to its new position, and returns to -1 (the static URL) when
+		/// the default entry itself is removed.
 		/// </summary>
 		public void DeleteUrl(ICmsUrl url)
 		{
-			((List<ICmsUrl>)this.GetUrls()).RemoveAll(item => item.ID == url.ID);
+			List<ICmsUrl> list = (List<ICmsUrl>)this.GetUrls();
+			int index = this.DefaultUrlIndex;
+			// An index that is already out of range means the static URL and is left as it is.
+			bool tracked = index >= 0 && index < list.Count;
+			int removedBefore = 0;
+			bool defaultRemoved = false;
+			// Walking from the end keeps the positions of the entries not yet visited valid.
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				if (list[i].ID != url.ID)
+					continue;
+				if (i < index)
+					removedBefore++;
+				else if (i == index)
+					defaultRemoved = true;
+				list.RemoveAt(i);
+			}
+			if (!tracked)
+				return;
+			if (defaultRemoved)
+				this.DefaultUrlIndex = -1;
+			else if (removedBefore > 0)
+				this.DefaultUrlIndex = (short)(index - removedBefore);
 		}
 
 		public void DeleteAllUrls()
 		{
 			// After clearing, SavePage deletes all stored URLs of the page, because the list is
-			// loaded.
+			// loaded. The default goes back to the static URL, so that a URL added later does not
+			// become the default just by taking the old position.
 			this.Urls.Clear();
+			if (this.DefaultUrlIndex >= 0)
+				this.DefaultUrlIndex = -1;
 		}
 
 		public IDictionary<int, IPageContent> LanguageVersions
